Restoring a ring from a snapshot with fewer than four child states fails partway. The exception arrives only after the earlier numbers have been overwritten, leaving a ring that is neither the old one nor the saved one. Such a snapshot should still fail, but with the ring untouched. The class also repeats the same facts about its four numbers: element types in two constructors, the copy rule four times, and the child order in both save and restore. Each should be stated once, so they cannot drift apart. Complete snapshots, child order and existing constructors must behave as they do today.

A ring is four limited numbers: X offset, Y offset, inner radius and thickness. Almost everything this class does is some operation applied to each of them in turn, and at present every such operation is written out by hand, four lines at a time. That is tolerable while the copies agree. It becomes a liability where they have to agree for the code to be correct, and the save and restore pair is exactly that case.

The present saveState adds the children in the order X, Y, inner radius, thickness. restoreState then walks the child list with a running index and hands each entry to the matching number. Nothing ties the two sequences together except a comment saying that they must change together. If someone swaps two lines in one method, the code still compiles, and the inner radius is handed the state that was saved for the thickness.

The behavioural fault is in restoreState itself. It indexes a child and applies it in the same statement, then moves on to the next. When the list is short, the indexing fails only after every number before the gap has already been restored. The comment there admits as much. The caller gets an exception, which is right, but also a ring holding a mixture of two configurations, which is not.

Take a ring at X 10, Y -5, inner radius 50, thickness 20, and a state with just two children, both recorded at 0. Today X becomes 0, Y becomes 0, and then the read at index 2 throws. The ring is left at 0, 0, 50, 20, which nobody ever configured. With the reads done first, the same read at index 2 throws before any number has been touched, and the ring is still at 10, -5, 50, 20.

With a complete state nothing should differ. If the four children hold 3, 4, 60 and 15, the present code applies them in that order to X, Y, inner radius and thickness, and the new code applies the same four to the same numbers in the same order. Children beyond the fourth are never looked at by the present index, and that stays so, because the loop length comes from the ring's numbers and not from the list.

My way to do this is to collect all the child states into a local array first and only then run a second loop that applies them. I considered comparing the child count up front and throwing an exception of my own. That would change what a caller catches, and it would rely on a count member that these methods do not use today. Reading through the same indexer keeps the failure the same kind as now, just earlier.

A more ambitious route is to restore into fresh copies of the numbers and swap them in on success. That would also cover a child that rejects its own state. However, it replaces the LimitedNumber2 objects the ring holds, and an editor or parameter that keeps a reference to one of them would probably be left with a stale object. The present code restores in place, and I want to keep that. So a number that throws while applying its own state can still leave earlier numbers restored, and I say so in a comment instead of promising more than the code delivers.

For the ordering, one private method, NumbersInStateOrder, returns the four numbers as an array of ICanSaveState. saveState loops over it to build the child list, and restoreState loops over it to read and apply. The order is then stated in a single place and the two methods cannot disagree. It has to stay X, Y, inner radius, thickness, since snapshots are matched by position, and I put that warning beside the array, where someone would actually be tempted to alter it.

I keep the explicit casts to ICanSaveState when building the array, because that is how the present code reaches these methods on a LimitedNumber2. The array is built on each call instead of being cached in a field. The four properties have public setters, so a cached array could point at a number that has since been replaced. Four references per save or restore is a negligible cost.

The constructors have the same duplication in a milder form. The hidden one and the public one both choose short for the offsets and ushort for the radius and thickness, and a comment on the public one promises that they match. I let the hidden constructor delegate instead. It must hand one defaults object to all four numbers, as now, and calling MakeGarbage four times in the initializer would not be the same thing. A small private constructor that takes a single set of defaults and passes it on four times solves that with one MakeGarbage call.

After that, the element types are named only in the public four-argument constructor, and the remark about why offsets are signed belongs there. Its signature does not move. The ring parameter builds its default ring through it, with offsets limited to -4096 and 4096, and those calls compile and give the same numbers as before. The new constructor is private, so outside callers gain no extra overload to trip over.

The copy constructor repeats one rule four times: a null number stays null, anything else gets a new LimitedNumber2. I move that rule into a private CopyNumber and call it for each property. The result is the same, including the null case, and copies still own their own objects. I leave null handling in save and restore alone: a null number throws there today and will go on throwing, since deciding what a missing number means in a snapshot is a separate question.

The saved form must not move either. saveState still returns a SavedState of RingROI2 with null for its first two arguments, then the child list and the mode. That matters beyond this class, because the polygon limits code casts a state to that same type. The cast at the top of restoreState also stays where it is, so a state of the wrong type is refused before anything else happens, as it is now.

Tests should pin the failure first: restore a ring from a state with two children, expect the exception, and check that all four numbers keep their earlier values. Next comes a round trip with four distinct values, so that any swapped pair shows up, and a check that the four number objects are the same instances after a restore. For construction, a ring built with four different defaults should keep each with its own number, and a copy of a ring with one null number should keep that null while the other three are new objects.

@@ -2,7 +2,8 @@
  * Describes a circular annulus with four limited numbers: signed X and Y offsets and an unsigned
  * inner radius and thickness. A ring can be built from a separate set of scalar defaults for each
  * number, copied into fresh LimitedNumber2 objects, or created empty for the serializer. Through
- * ICanSaveState it snapshots and restores its four numbers as child states in a fixed order.
+ * ICanSaveState it snapshots and restores its four numbers as child states in a fixed order. A
+ * snapshot with too few children is refused before any number changes.
  */
 using Misc.StateManagement;
 using PSerialization.Attributes;
@@ -31,15 +32,16 @@
         /// so none of them is null after construction.
         /// </summary>
         protected RingROI2() // hide for serializer
+            : this(ParameterScalarDefaults.MakeGarbage())
         {
-            ParameterScalarDefaults pscalardefaults =
-                ParameterScalarDefaults.MakeGarbage();
-            // The offsets use short so they can be negative, while the radius and thickness use
-            // ushort.
-            _XOffset = new LimitedNumber2(pscalardefaults, typeof(short));
-            _YOffset = new LimitedNumber2(pscalardefaults, typeof(short));
-            _InnerRadius = new LimitedNumber2(pscalardefaults, typeof(ushort));
-            _Thickness = new LimitedNumber2(pscalardefaults, typeof(ushort));
+        }
+
+        /// <summary>
+        /// Hands one set of defaults to all four numbers.
+        /// </summary>
+        private RingROI2(ParameterScalarDefaults sharedDefaults)
+            : this(sharedDefaults, sharedDefaults, sharedDefaults, sharedDefaults)
+        {
         }
         #endregion
 
@@ -77,14 +79,16 @@
         }
         #endregion
         /// <summary>
-        /// Each dimension takes its own defaults, and the element types match those of the hidden
-        /// constructor.
+        /// Each dimension takes its own defaults. The hidden constructor ends up here too, so the
+        /// element types are named only once.
         /// </summary>
         public RingROI2(ParameterScalarDefaults xdefaults,
             ParameterScalarDefaults ydefaults,
             ParameterScalarDefaults innerDefaults,
             ParameterScalarDefaults thicknessDefaults)
         {
+            // The offsets use short so they can be negative, while the radius and thickness use
+            // ushort.
             _XOffset = new LimitedNumber2(xdefaults, typeof(short));
             _YOffset = new LimitedNumber2(ydefaults, typeof(short));
             _InnerRadius = new LimitedNumber2(innerDefaults, typeof(ushort));
@@ -94,41 +98,75 @@
         // copy constructor
         public RingROI2(RingROI2 src)
         {
-            // A null number in the source stays null in the copy rather than throwing. Each
-            // non-null number gets a new LimitedNumber2, so the copy holds its own objects.
-            _XOffset = (src._XOffset != null) ? new LimitedNumber2(src._XOffset) : null;
-            _YOffset = (src._YOffset != null) ? new LimitedNumber2(src._YOffset) : null;
-            _InnerRadius = (src._InnerRadius != null) ? new LimitedNumber2(src._InnerRadius) : null;
-            _Thickness = (src._Thickness != null) ? new LimitedNumber2(src._Thickness) : null;
+            _XOffset = CopyNumber(src._XOffset);
+            _YOffset = CopyNumber(src._YOffset);
+            _InnerRadius = CopyNumber(src._InnerRadius);
+            _Thickness = CopyNumber(src._Thickness);
+        }
+
+        /// <summary>
+        /// A null number in the source stays null in the copy rather than throwing. Each non-null
+        /// number gets a new LimitedNumber2, so the copy holds its own objects.
+        /// </summary>
+        private static LimitedNumber2 CopyNumber(LimitedNumber2 src)
+        {
+            return (src != null) ? new LimitedNumber2(src) : null;
         }
 
         #region interface ICanSaveState
 
         /// <summary>
-        /// Saves the children in the order X, Y, inner radius, thickness. restoreState reads them
-        /// back by position, so the two orders must change together.
+        /// The four numbers in the order of their child states. Snapshots are matched by position,
+        /// so changing this order misreads every snapshot taken before the change.
+        /// </summary>
+        private ICanSaveState[] NumbersInStateOrder()
+        {
+            return new ICanSaveState[]
+            {
+                (ICanSaveState)_XOffset,
+                (ICanSaveState)_YOffset,
+                (ICanSaveState)_InnerRadius,
+                (ICanSaveState)_Thickness
+            };
+        }
+
+        /// <summary>
+        /// Saves one child state per number, in the order given by NumbersInStateOrder.
         /// </summary>
         SavedState ICanSaveState.saveState(SavedState.Mode mode)
         {
             List<SavedState> childStates = new List<SavedState>();
-            childStates.Add(((ICanSaveState)_XOffset).saveState(mode));
-            childStates.Add(((ICanSaveState)_YOffset).saveState(mode));
-            childStates.Add(((ICanSaveState)_InnerRadius).saveState(mode));
-            childStates.Add(((ICanSaveState)_Thickness).saveState(mode));
+            foreach (ICanSaveState number in NumbersInStateOrder())
+            {
+                childStates.Add(number.saveState(mode));
+            }
             // Only the child list and the mode are passed; the first two arguments are null.
             return new SavedState<RingROI2>(null, null, childStates, mode);
         }
+
+        /// <summary>
+        /// Restores the numbers in place. A state with too few children throws and leaves the ring
+        /// as it was.
+        /// </summary>
         void ICanSaveState.restoreState(SavedState state)
         {
             // The cast throws if the given state is not a SavedState<RingROI2>.
             SavedState<RingROI2> savedState = (SavedState<RingROI2>)state;
-            // i walks the children from 0 to 3. If there are fewer than four, indexing fails
-            // partway, after the earlier numbers have already been restored.
-            int i = 0;
-            ((ICanSaveState)_XOffset).restoreState(savedState._ChildStates[i++]);
-            ((ICanSaveState)_YOffset).restoreState(savedState._ChildStates[i++]);
-            ((ICanSaveState)_InnerRadius).restoreState(savedState._ChildStates[i++]);
-            ((ICanSaveState)_Thickness).restoreState(savedState._ChildStates[i++]);}
+            ICanSaveState[] numbers = NumbersInStateOrder();
+            // Every child is read before any is applied. If there are too few, indexing fails
+            // here, while the ring still has its old values.
+            SavedState[] childStates = new SavedState[numbers.Length];
+            for (int i = 0; i < numbers.Length; i++)
+            {
+                childStates[i] = savedState._ChildStates[i];
+            }
+            // A number that rejects its own state still throws partway, after the numbers before
+            // it have been restored.
+            for (int i = 0; i < numbers.Length; i++)
+            {
+                numbers[i].restoreState(childStates[i]);
+            }
+        }
         #endregion
     }
 }
